When the opponent paths for a race fail to download, the game gives up at once. It shows the "error loading opponents" dialog and sends the player back to the main menu. A brief network hiccup therefore costs the player their race, even though asking again a moment later would probably work.

Loading should try again automatically a few times, with a short pause between attempts, before giving up. Both the number of attempts and the pause should be configurable on the component. Pressing the cancel button on the loading panel must still stop everything straight away, including during a pause.

Today `Start` freezes time and picks a promise. On a restart it is a pre-resolved `Deferred` built from `lastGhostData`; otherwise it is whatever `GhostStorage.GetPaths(level)` returns. `Start` then shows the loading panel and attaches one `Fail` and one `Done` handler. The `Fail` handler is final. It hides the panel, builds the localized message, appends `resp.Error` when there is a response, and queues a dialog whose completion loads the main menu. Nothing ever asks for the paths a second time. Any transient failure from the storage call ends the race attempt.

The `Fail` handler is reached in two different ways. The panel's button calls `loadingPromise.Reject()` with no argument, which arrives as a null `resp`; the existing comment next to that listener spells this out. A failed download probably arrives with a response whose `Error` is filled in, since the handler reads that field. A retry should only follow the second kind. A null response means the player has chosen to leave, and retrying in that case would override their decision.

I will move the part of `Start` that obtains the promise and attaches the handlers into a method that takes the level and can be called again. `Start` keeps the race check, freezes time, resets an attempt counter, shows the panel and calls that method once. When the `Fail` handler sees a non-null response and the counter is still below the configured number of retries, it increments the counter and logs a warning. It then starts a small coroutine that waits and calls the loading method again. Otherwise it runs the current failure path, which I move unchanged into its own method so the cancel button can reach it too.

The wait has to be `WaitForSecondsRealtime`, because `Time.timeScale` is 0 for the whole load. That is the same reason `SpawnGhosts` already waits in real time. A plain `WaitForSeconds` would never finish. Two public fields on the component set the retry count and the delay, defaulting to 2 and 1 second. `example/Levels.cs` creates the manager with `AddComponent<GhostManager>()`, so the field initialisers are what it gets, and a value of 0 retries gives exactly today's behaviour.

The awkward case is the cancel button while a retry is pending. At that moment `loadingPromise` still points to the promise that has just failed. Rejecting it again would at best do nothing and at worst throw, depending on how the `Promises` library treats settled deferreds. The player would then be stuck behind the panel. So I track whether a retry wait is running and keep its `Coroutine`. If the button is pressed during the wait, I stop that coroutine, clear the state, and call the failure method with null, which is the same outcome as cancelling today. If no wait is running, the button rejects the live promise as before. The listener reads the field `loadingPromise` when clicked, so after a retry it rejects the new request, not the old one.

I considered retrying straight from inside the `Fail` handler with no coroutine. That would avoid the cancel complication, but a request made in the same frame as a network failure will probably fail the same way. If `GetPaths` rejects synchronously, the retries would also just recurse and use up the budget at once. A short real-time pause is the cheaper way to get a retry that can actually succeed.

The order of the calls in `Start` matters slightly. The panel is shown before handlers are attached, so a promise that is already resolved still finds the panel in place when `SpawnGhosts` eventually hides it. For the restart path, set by the restart button through `ReuseLastGhostData = true`, the cached branch clears the flag and resolves immediately. It never fails, so it never enters the retry logic. If a later retry calls the loading method again, the flag is already cleared and the storage is asked as usual.

Here is an example. Suppose the first call rejects with `Error` "timeout" and the second succeeds. With the present code the player sees the localized message followed by " timeout", and the main menu loads after the dialog. With the new code and the defaults, a warning reading "retry 1 of 2" is logged, the panel stays up, and after one real-time second the paths are requested again. The `Done` handler then logs the path count and spawns the ghosts. Now suppose all three calls fail, the third with "offline". The dialog appears only after the third failure and shows that last error, and the menu loads as it does today. If the player presses the button during the first request, `resp` is null, no retry happens, and the dialog shows only the localized text, which is unchanged.

`HasLoadedGhosts` is still set only at the end of `SpawnGhosts`. `ChaseCamera` and `Track` wait on that flag with `WaitUntil`, so they simply wait longer during retries and need no change. The `Done` handler and `SpawnGhosts` are untouched, and the failure dialog keeps its text and its main-menu continuation. The header comment has to be updated, because it now says any failure leads straight to the dialog. The comment on the button listener also gains a note on how the button behaves during a pending retry.

A test should use a stub storage that rejects a set number of times with a response and then resolves. It should check three things. First, the number of requests equals the failures plus one while that stays within the retry limit. Second, once the limit is exceeded the dialog appears exactly once and carries the last error. Third, pressing the button during the delay stops further requests and shows the dialog with no error suffix. A separate case with zero retries should show the dialog after the very first failure.

@@ -1,8 +1,10 @@
 /*
  * Loads and spawns the ghost opponents for a race level. Start freezes time, gets path data either
  * from GhostStorage or from the static cache of the previous load, and shows a loading panel. The
- * panel's button rejects the promise. On failure a message dialog appears and then the main menu
- * loads. On success, SpawnGhosts deduplicates boat types and names, builds one ghost boat per
+ * panel's button rejects the promise, or cancels a pending retry. A failed load that carries a
+ * response is retried up to LoadRetries times after RetryDelay seconds of real time; once retries
+ * run out, or the player cancels, a message dialog appears and then the main menu loads. On
+ * success, SpawnGhosts deduplicates boat types and names, builds one ghost boat per
  * usable path with a floating name label, then restores time and sets HasLoadedGhosts, which other
  * scripts poll before starting.
  */
@@ -18,7 +20,21 @@
 	public GameObject BoatNamePrefab;
 	public GameObject LoadingPanelPrefab;
 
+	/// <summary>
+	/// How many times a failed path download is retried before the error dialog is shown. Zero
+	/// shows the dialog on the first failure.
+	/// </summary>
+	public int LoadRetries = 2;
+
+	/// <summary>
+	/// Seconds of real time to wait before each retry. Scaled time is frozen while loading.
+	/// </summary>
+	public float RetryDelay = 1f;
+
 	GameObject loading;
+	int failedAttempts;
+	bool waitingToRetry;
+	Coroutine retryRoutine;
 
 	/// <summary>
 	/// A one-shot flag, cleared as soon as cached data is used.
@@ -38,9 +54,18 @@
 				false);
 			
 			// Rejecting with no argument reaches the Fail handler below with a null response,
-			// which is why that handler checks resp.
+			// which is why that handler checks resp. A null response is never retried. While a
+			// retry is pending, the previous promise has already failed, so the wait is stopped
+			// and the error is shown directly.
 			loading.GetComponentInChildren<Button>().onClick.AddListener(() => {
-				loadingPromise.Reject();
+				if (waitingToRetry) {
+					StopCoroutine(retryRoutine);
+					waitingToRetry = false;
+					retryRoutine = null;
+					ShowLoadingError(null);
+				} else {
+					loadingPromise.Reject();
+				}
 			});
 		} else if(!show) {
 			Destroy(loading);
@@ -65,6 +90,13 @@
 		// Scaled time stays at 0 during loading. SpawnGhosts therefore has to wait with
 		// WaitForSecondsRealtime, and it restores timeScale when it finishes.
 		Time.timeScale = 0f;
+		failedAttempts = 0;
+		ShowLoadingPanel(true);
+		BeginLoading(level);
+	}
+
+	void BeginLoading (fenladex.LevelInfo level)
+	{
 		if (ReuseLastGhostData && lastGhostData != null) {
 			ReuseLastGhostData = false;
 			loadingPromise = new Deferred<GhostStorage.Response>();
@@ -73,21 +105,42 @@
 			loadingPromise = Dependencies.Get<GhostStorage>().GetPaths(level);
 		}
 
-		ShowLoadingPanel(true);
 		loadingPromise.Fail(resp => {
-			ShowLoadingPanel(false);
-			string errorMsg = Localization.Get("error_loading_opponents");
-			if (resp != null)
-				errorMsg = errorMsg + " " + resp.Error;
-			var p = Dependencies.Get<GenericDialogManager>().AddMessage(errorMsg);
-			p.Done(() => {
-				Dependencies.Get<SceneLoader>().LoadScene(SceneLoader.SceneName.MainMenu);
-			});
+			// Only failures that carry a response are retried; a null response comes from the
+			// loading panel's button and means the player gave up.
+			if (resp != null && failedAttempts < LoadRetries) {
+				++failedAttempts;
+				Debug.LogWarning("Loading opponents failed (" + resp.Error + "), retry " + failedAttempts + " of " + LoadRetries);
+				retryRoutine = StartCoroutine(RetryLoading(level));
+				return;
+			}
+			ShowLoadingError(resp);
 		});
 
 		loadingPromise.Done(resp => {
 			Debug.Log(resp.Paths.Count + " paths found for " + level.Id);
 			StartCoroutine(SpawnGhosts(resp));
+		});
+	}
+
+	IEnumerator RetryLoading (fenladex.LevelInfo level)
+	{
+		waitingToRetry = true;
+		yield return new WaitForSecondsRealtime(RetryDelay);
+		waitingToRetry = false;
+		retryRoutine = null;
+		BeginLoading(level);
+	}
+
+	void ShowLoadingError (GhostStorage.Response resp)
+	{
+		ShowLoadingPanel(false);
+		string errorMsg = Localization.Get("error_loading_opponents");
+		if (resp != null)
+			errorMsg = errorMsg + " " + resp.Error;
+		var p = Dependencies.Get<GenericDialogManager>().AddMessage(errorMsg);
+		p.Done(() => {
+			Dependencies.Get<SceneLoader>().LoadScene(SceneLoader.SceneName.MainMenu);
 		});
 	}
 
